A typed "path = value" line can only replace a whole field. Setting one item of an array or list field, such as a single mission result, fails, even though print already reads such items with [i]. Setting one item should work the same way.

Set splits the path on dots and resolves every part but the last through Resolve. Resolve already understands one [i] index per part. The last part, however, goes straight to GetField as written. So for "gm.missionResults[2] = True" it asks for a field literally named "missionResults[2]" and gets null. The next access to field.FieldType then throws a NullReferenceException, which Run's catch logs. The only way to change one mission result today is to retype the whole array. Parse reads an int[] from a comma-separated list, but it has no such path for bool[], so even that is not possible here. The read side and the write side of the typed language disagree: print accepts a path that "=" rejects.

I keep the field lookup but strip any "[...]" from the last part first, in the same way Resolve does with part.Split('[')[0]. When the part has an index, I fetch the field's value as an IList and assign the parsed text to the indexed slot. Arrays implement IList, and their indexer setter works even though their size is fixed, so one path covers both bool[] and List<T>. The element type for Parse comes from GetElementType for an array, or else from the first generic argument. That mirrors how Fill judges a generic field by its first type argument. I do not add index support to Resolve's middle parts, because they already have it.

Edge cases: an index past the end throws ArgumentOutOfRangeException or IndexOutOfRangeException. Run logs that as it logs any failing line. A field that is not a list fails on the IList cast, which is logged the same way. Paths without "[" take the old SetValue branch unchanged, so "menu.gameSettings.count.playersCount = 7" behaves as before. The comment in Set and the summary comment in Run both describe "=" as setting a field, so both need to mention the item form.

A test should pin that "gm.missionResults[2] = True" followed by "print gm.missionResults" prints False,False,True,False,False while the others are still false, where today the line only logs an error and the array stays all false. A second test should check that a whole-field set still works.

@@ -90,7 +90,8 @@
             // Actions are tested in this order: connect adds a device whose connection id is the
             // device count so far; leave N drops the Nth device by arrival, counting from 1; wait
             // S gives S times 60 frames, so "wait 0.5" runs 30; print P shows a path's value; a
-            // line holding " = " sets a field; anything else is a method call.
+            // line holding " = " sets a field, or one item of it when its last part has an [i]
+            // index; anything else is a method call.
             if (words[0] == "connect")
                 Connect(devices.Count);
             else if (words[0] == "leave")
@@ -418,11 +419,22 @@
     static void Set(string path, string text)
     {
         string[] parts = path.Trim().Split('.');
-        // The last part must be a public field: "menu.gameSettings.count.playersCount = 7" reaches
-        // the PlayerCountController and sets playersCount to 7.
+        // The last part must be a public field, with at most one [i] index:
+        // "menu.gameSettings.count.playersCount = 7" reaches the PlayerCountController and sets
+        // playersCount to 7, and "gm.missionResults[2] = True" sets only item 2 of the array.
         object target = Resolve(parts.Take(parts.Length - 1).ToArray());
-        FieldInfo field = target.GetType().GetField(parts.Last());
-        field.SetValue(target, Parse(text.Trim(), field.FieldType));
+        string last = parts.Last();
+        FieldInfo field = target.GetType().GetField(last.Split('[')[0]);
+        if (last.Contains('['))
+        {
+            // Arrays and lists are both set through IList; the item's type is the array's element
+            // type or the list's first type argument.
+            IList list = (IList)field.GetValue(target);
+            Type element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
+            list[int.Parse(last.Split('[', ']')[1])] = Parse(text.Trim(), element);
+        }
+        else
+            field.SetValue(target, Parse(text.Trim(), field.FieldType));
     }
 
     static void Call(string path, string args)
